Give the web content blocker's "stopped working" header a proper restart flow. Today its restart button gives no feedback when the restart fails. It also depends on the cancellation of the event that raised the header, which may be long past. States the blocker reports during a restart make the header flicker, and every repeated error report counts as a new stoppage in analytics. We want the header to settle once the restart ends, a general error toast if the restart fails or the blocker still reports an error, further presses ignored meanwhile, and one stopped-working analytics event per outage.

The handler for WebContentBlockerStateChanged treats each event in isolation. It reduces the message to hasError, sends the stopped-working analytics whenever that is true, and publishes a HeaderNotificationChanged whose IsActive follows the same flag. Nothing remembers what the previous event said, so the code cannot tell a blocker that has just failed from one that is still failing, nor a state the user should see from one that only passes by during a restart.

The analytics show this most plainly. Suppose the blocker reports HasError true, then true again, then false. The present lines call SendWebContentBlockerStoppedWorkingAnalytics twice, although there is one stoppage. With the new lines the first event finds _isOutageActive false and sends, the second finds it true and sends nothing, and the third sets it back to false so that a later failure counts again. The header is still published for all three, as active, active and inactive.

The restart button has a different problem. Its action opens a loader, sends the restart analytics and then sends RestartWebContentBlockerCommand. If the command throws, nothing in this action tells the user; the loader presumably closes and the header is still there. Someone who has just pressed a button to repair the blocker deserves to hear that it did not work.

The action also captures the cancellationToken given to the event handler. That token belongs to the delivery of one event, while the button can be pressed minutes or hours later. If the token is cancelled by then, the restart is asked to cancel before it does anything. I pass CancellationToken.None to the command instead, because the press is a fresh request by the user and no token in reach describes its lifetime.

Then there is the time while the restart runs. A restart probably makes the blocker report intermediate states. Take a restart during which it reports HasError false and then true. Under the present lines the header is withdrawn, then raised again, and the stopped-working analytics are sent once more. Under the new lines neither report is published when it arrives. When the restart ends the last one, true, is applied: the header is published once as active, no second stopped-working event is sent because the outage never ended, and a toast says that something went wrong.

All this needs memory between events, and the manager can hold it. It is registered as a single instance, so plain fields live as long as the application keeps its container. I keep three: whether an outage is active, whether a restart from the header is running, and the last state held back during that restart. The last is a nullable bool because "nothing was reported" has to differ from "reported without an error".

I considered dropping repeated header notifications as well and publishing only on a transition. I decide against it. Whoever listens for HeaderNotificationChanged may rely on hearing the current state again, and repeating an identical active state is probably harmless. Only the analytics have to be counted per outage, so only they depend on the transition. Outside a restart, the header is published exactly as often as it is now.

Another option is to withdraw the header as soon as the button is pressed and raise it again on failure. That claims success before it is known, and if no state report follows, the header would wrongly stay away. Leaving it untouched until there is a final report is more honest. If the restart ends and nothing was reported in the meantime, nothing is published at that point, and the next WebContentBlockerStateChanged decides as usual.

For the split, the handler keeps reading the message and decides whether to hold the state back. Applying a state, which means the outage bookkeeping, the analytics and the header, moves into ApplyBlockerState. The end of a restart calls the same method with the held back value, so a state is treated alike whether it arrives directly or late. This also covers an error that is first seen during a restart while no outage is active: it is recognised as new and counted.

The failure check rests on a local flag set right after the command returns, inside the delegate given to ShowLoaderWhile. I put it there and not after the loader call because I have not checked whether the loader lets exceptions through. If it swallows them, the flag is still false and the toast still appears. If it passes them on, the finally block runs and the exception continues to the button's caller, as it does today. I do not want to catch it for good here, since that would hide it from whatever handles it further up.

In that finally block the held back state is applied before the toast. Showing a toast might wait until it has closed, and the header should not lag behind it. The toast uses Settings_WebContentBlocker_GeneralErrorOccured, since a new key would also need translated text. It appears when the command did not complete or when the last held back state is an error. A command that throws while the blocker ends up healthy still gives the toast, because the request the user made did fail.

State events may arrive on a background thread while the button runs on the UI thread, so the fields are read and written under one lock. No await happens inside it; the lock is released before anything is published or sent. A small window remains between clearing the restart flag and publishing the held back state, in which a newer event can publish first. Today's handler has the same ordering question between two events close together, so I accept it. The same flag also answers a second press: if a restart is already running, the action returns without sending anything.

One limit is worth stating. Only a restart begun from this header holds states back. If the settings page has its own restart, which the seenFromSettings and restartingFromSettings arguments suggest, its intermediate states are still published as they come, though repeated errors there no longer inflate the stopped-working count.

Tests should pin down the sequence true, true, false, true, which must give two stopped-working events and four header notifications. They should run the button action with a command that publishes false and then true before returning, and expect no header until it returns, then one active header and one toast. Ending on false instead should give one inactive header and no toast. A throwing command should give the toast and still surface the exception, after which a further press must send the command again. A press during a running restart must send nothing, and cancelling the event's token beforehand must not affect the command.

@@ -4,7 +4,8 @@
  * notification reports when the blocker stops working. Every toast goes through ShowToast, which
  * wraps a message key in a TextNotificationModel for the toast service. The header notification
  * carries a button action that sends RestartWebContentBlockerCommand through MediatR inside a
- * loader dialog.
+ * loader dialog. States reported while that restart runs are held back until it ends, and a
+ * restart that does not bring the blocker back is reported with a toast.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,13 @@
     private readonly IMediator _mediator;
     private readonly IDialogNotifier _dialogNotifier;
 
+    // These fields follow the blocker from one state event to the next. _stateLock guards all
+    // three, because events and the header button may run on different threads.
+    private readonly object _stateLock = new();
+    private bool _isOutageActive;
+    private bool _isRestarting;
+    private bool? _heldBackHasError;
+
     public WebContentBlockerNotificationManager(
         IUserNotifier userNotifier, 
         IToastNotificationService toastNotificationService,
@@ -123,14 +131,37 @@
     {
         // A null message is treated as having no error.
         var hasError = message != null && message.HasError;
-        if (hasError)
-        {
-            // Analytics is sent only in the error case, started without awaiting and with
-            // seenFromSettings set to false.
+        lock (_stateLock)
+        {
+            // The blocker may pass through several states during a restart from the header. Only
+            // the latest one is kept, and it is applied when the restart ends.
+            if (_isRestarting)
+            {
+                _heldBackHasError = hasError;
+                return;
+            }
+        }
+
+        await ApplyBlockerState(hasError, cancellationToken);
+    }
+
+    private async Task ApplyBlockerState(bool hasError, CancellationToken cancellationToken)
+    {
+        bool isNewOutage;
+        lock (_stateLock)
+        {
+            isNewOutage = hasError && !_isOutageActive;
+            _isOutageActive = hasError;
+        }
+
+        if (isNewOutage)
+        {
+            // Analytics is sent once per outage, not for each repeated error report. It is started
+            // without awaiting and with seenFromSettings set to false.
             _wcbAnalyticsController.SendWebContentBlockerStoppedWorkingAnalytics(seenFromSettings: false).Forget();
         }
         
-        // Published on every state change, with IsActive following hasError. The same notification
+        // Published for every applied state, with IsActive following hasError. The same notification
         // type is therefore raised when the blocker reports an error and set inactive when it
         // reports none.
         await _eventAggregator.PublishOnUIThreadAsync(new HeaderNotificationChanged
@@ -140,14 +171,9 @@
             NotificationDisplay = NotificationDisplay.Static,
             ButtonAction = async () =>
             {
-                // The button wraps both the restart analytics call and
-                // RestartWebContentBlockerCommand in ShowLoaderWhile. The loader therefore covers
-                // the whole restart request.
-                await _dialogNotifier.ShowLoaderWhile(async () =>
-                {
-                    _wcbAnalyticsController.SendRestartWebContentBlockerAnalytics(restartingFromSettings: false).Forget();
-                    await _mediator.Send(new RestartWebContentBlockerCommand(), cancellationToken);
-                });
+                // The event's cancellation token is not passed on: the button may be pressed long
+                // after the event was handled.
+                await RestartFromHeader();
             }
         }, cancellationToken);
     }
@@ -158,4 +184,56 @@
         // content.
         await _toastNotificationService.ShowInActive<TextNotificationViewModel, TextNotificationModel>(new TextNotificationModel(messageKey));
     }
+
+    private async Task RestartFromHeader()
+    {
+        lock (_stateLock)
+        {
+            if (_isRestarting)
+            {
+                return;
+            }
+            _isRestarting = true;
+        }
+
+        var isCommandCompleted = false;
+        try
+        {
+            // The loader covers both the restart analytics call and the whole restart request.
+            await _dialogNotifier.ShowLoaderWhile(async () =>
+            {
+                _wcbAnalyticsController.SendRestartWebContentBlockerAnalytics(restartingFromSettings: false).Forget();
+                await _mediator.Send(new RestartWebContentBlockerCommand(), CancellationToken.None);
+                isCommandCompleted = true;
+            });
+        }
+        finally
+        {
+            // The header is settled before the toast. An exception still reaches the caller.
+            var isStillFailing = await FinishRestart();
+            if (!isCommandCompleted || isStillFailing)
+            {
+                await ShowToast("Settings_WebContentBlocker_GeneralErrorOccured");
+            }
+        }
+    }
+
+    private async Task<bool> FinishRestart()
+    {
+        bool? heldBackHasError;
+        lock (_stateLock)
+        {
+            heldBackHasError = _heldBackHasError;
+            _heldBackHasError = null;
+            _isRestarting = false;
+        }
+
+        // Without a report during the restart the header stays as it is until the next event.
+        if (heldBackHasError.HasValue)
+        {
+            await ApplyBlockerState(heldBackHasError.Value, CancellationToken.None);
+        }
+
+        return heldBackHasError == true;
+    }
 }
